Copying a filled YiTong_InOut gives a DataSet whose vi_进出明细 property returns an empty table, although the copied rows are there in Tables. The property should return the copy's own table after Clone, Copy or GetChanges, so that code working on a copy does not silently see no rows.

The vi_进出明细 property returns the private field _tvi_进出明细, and the constructor adds that same table to Tables. That pairing holds only while nobody replaces the contents of Tables. DataSet.Clone does replace them: it creates a new YiTong_InOut through its constructor, clears the tables the constructor added, and adds clones of the source tables. The field in the new object still points at the discarded table. Copy and GetChanges start from Clone, so they inherit the mismatch.

Take a DataSet holding one row with IODetail_ID 42. Under the present lines, after Copy, Tables["vi_进出明细"] on the result has one row while its vi_进出明细 property gives a table with zero rows, and nothing throws. With Clone overridden, both lead to the same table and the property shows row 42. After a plain Clone both are empty, but today a row added through the property never reaches Tables; afterwards it does. The report form filters yiTong_InOut.vi_进出明细 with Select, and the same query on a copy would quietly find nothing.

I could make the property look the table up in Tables on every read, but then it would start returning null on a DataSet whose tables have been cleared, where it now still returns the field. Overriding Clone repairs the reference at the point where it goes stale and leaves the getter alone, so an ordinary instance behaves as before. The return type has to stay DataSet to match the base method, so callers cast as they do now. If the source no longer has a table of that name and type, the lookup yields null and I keep the field the constructor set, which is today's result for that case.

The header comment describes which instance the property returns, so it should cover copies too. A test should check that the property and Tables["vi_进出明细"] are the same object after Clone, Copy and GetChanges, that row 42 is visible through the property of a copy, and that the source DataSet still returns its own table.

@@ -1,7 +1,9 @@
 /*
  * Defines a DataSet with one table, vi_进出明细, keyed on IODetail_ID, plus typed table and row
  * classes over it. The constructor builds the table with thirty columns and a primary key, adds it
- * to Tables, and the vi_进出明细 property returns that instance. The key lets FindByIODetail_ID look a
+ * to Tables, and the vi_进出明细 property returns that instance. Clone points the property of the new
+ * DataSet at the table in its own Tables, and Copy and GetChanges build on Clone. The key lets
+ * FindByIODetail_ID look a
  * row up by ID and stops two rows from sharing one ID. Typed properties cover the first eleven
  * columns, and the grid columns after them have none.
  */
@@ -27,6 +29,22 @@
         }
 
         public vi_进出明细DataTable vi_进出明细 { get { return _tvi_进出明细; } }
+
+        /// <summary>
+        /// DataSet.Clone drops the table the new object's constructor added and adds a clone of this one's,
+        /// so the field must be set again or the typed property would return the dropped table.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            YiTong_InOut copy = (YiTong_InOut)base.Clone();
+            vi_进出明细DataTable table = copy.Tables["vi_进出明细"] as vi_进出明细DataTable;
+            // Without such a table in Tables, the one from the constructor stays.
+            if (table != null)
+            {
+                copy._tvi_进出明细 = table;
+            }
+            return copy;
+        }
 
         public partial class vi_进出明细DataTable : DataTable, System.Collections.Generic.IEnumerable<vi_进出明细Row>
         {
